Saving a workbook always writes every comment thread, including those already marked done. Someone who wants to hand over a workbook with only the discussions still open has no way to get that from the threaded comment export.

Please make it possible to ask for open threads only. A done thread should disappear as a whole, replies included, and a sheet with nothing but done threads should get no part and use up no number. Since the numbering then depends on the choice, the caller must also learn which sheets got a part, in part order. Ordinary saving must stay exactly as it is.

Today the only condition for writing a part is that the sheet's thread count is above zero. Once a sheet passes that check, the element writer loops over all of its comments and emits each one, then recurses into the replies. Nothing along that path leaves a discussion out because it is finished, so a caller cannot separate open threads from done ones. The information is already on the comment, because `IsEnabled` is the flag that marks it as done; it just never influences which comments get written, only whether they carry `done="1"`.

The existing entry point takes an archive and a workbook, and the workbook exporter calls it in exactly that form, as a statement. I want that call to compile and behave as before, so the two-argument method stays, still returns nothing, and forwards to a new overload with the choice set to false. I prefer the overload to an optional parameter on the existing method, because the new form also needs to return something and the old signature can then remain untouched.

The main design question is what counts as the unit to leave out. A reply points back at its parent through an id, so dropping a parent while keeping its replies would leave those replies pointing at nothing. I therefore decide on the top-level comment alone. If it is done, the loop moves on before writing the element and before reaching the recursion, so the whole thread goes. If it is open, the recursive call passes false and every reply is written, even one that happens to carry the flag itself. Passing the choice down the recursion would be simpler to read, but it would punch holes in open conversations, which is not what anyone asking for open threads expects.

Filtering inside the element writer is not enough by itself. A sheet whose threads are all done would still pass the count check and would receive a part containing only the root element, and it would use up a number too. So the decision has to be made before the part is started. A small helper looks through the top-level comments and answers true at the first one that is not done. I keep the existing count check in front of it and consult the helper only when open threads are requested, so the ordinary path evaluates the same condition as today.

The numbering needs some care. Parts are numbered by counting only the sheets that get one, and that remains the rule. With the option on, however, the set of such sheets can shrink, so a caller can no longer work out from thread counts alone which part belongs to which sheet. Whoever writes the package relationships probably needs that mapping. I return the sheets that got a part, in order, and derive the part number from the length of that same list. That way the list and the file names cannot drift apart: index 0 is always part 1.

Take a workbook with three sheets. The first has an open thread without replies and a done thread with two replies, the second has no threads, and the third has a single done thread. Under the present lines the first sheet becomes `threadedComment1.xml` with four comment elements, and the third becomes `threadedComment2.xml` with one. With the new choice set to false the files are identical, and the list holds the first and third sheets. With it set to true, `threadedComment1.xml` holds one element, there is no second part, and the list holds only the first sheet.

A second case shows the renumbering. Suppose the first sheet has one done thread and the second has one open thread. Now they get parts 1 and 2. Asking for open threads only, the first sheet is skipped and the second gets `threadedComment1.xml`, with the returned list containing just that second sheet. A caller that kept assuming part 2 for it would be wrong, which is why returning the list belongs to this feature.

What I leave open is the rest of the package. Relationships, content types and any companion notes for the same cells are probably produced elsewhere, and whoever first asks for open threads only has to check that those follow the returned list. Since the ordinary save still goes through the two-argument method, it is not affected until then.

Tests should pin down that the two-argument call produces the same parts as the overload with false, that a done thread vanishes along with its replies, and that a flagged reply inside an open thread survives. They should also cover a sheet with only done threads getting no part, the next sheet taking its number, and a workbook with nothing open giving an empty list and no parts at all.

@@ -3,8 +3,11 @@
  * counting only those sheets. Each part lists the threads as one flat sequence: a top-level
  * comment followed directly by its replies, and each reply points back to its parent through
  * parentId. Person and comment ids are written wrapped in braces.
+ * On request, threads marked done are left out; a sheet with no other threads then gets no part and
+ * takes no number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,18 +18,41 @@
   {
     public static void WriteThreadedComments(IPackageArchive a, WorkbookDocument b)
     {
-      // The counter advances only for parts actually written, so sheets without threads leave no
+      ThreadedCommentsWriter.WriteThreadedComments(a, b, false);
+    }
+
+    // With openOnly set, a thread marked done is left out together with its replies, and a sheet
+    // whose threads are all done gets no part. The result holds the sheets that got a part, in part
+    // order: the sheet at index 0 belongs to threadedComment1.xml.
+    public static IList<Worksheet3> WriteThreadedComments(IPackageArchive a, WorkbookDocument b, bool openOnly)
+    {
+      // The part number is the count of sheets written so far, so sheets without a part leave no
       // gap in the numbering.
-      int num = 1;
+      List<Worksheet3> written = new List<Worksheet3>();
       foreach (Worksheet3 worksheet in b.EnumerateSheets(false))
       {
         SheetThreadedCommentManager threadManager = (SheetThreadedCommentManager) (object) worksheet.Groups;
-        if (threadManager.Threads.Threads.Count > 0)
-          ThreadedCommentsWriter.WriteThreadedCommentPart(a, threadManager, num++);
+        if (threadManager.Threads.Threads.Count > 0 && (!openOnly || ThreadedCommentsWriter.HasOpenThread(threadManager)))
+        {
+          written.Add(worksheet);
+          ThreadedCommentsWriter.WriteThreadedCommentPart(a, threadManager, written.Count, openOnly);
+        }
       }
+      return written;
     }
 
-    private static void WriteThreadedCommentPart(IPackageArchive a, INoteCollection b, int c)
+    private static bool HasOpenThread(INoteCollection a)
+    {
+      // IsEnabled marks a comment as done. The top-level comment decides for its whole thread.
+      foreach (DrawingObject comment in a.Threads.Threads)
+      {
+        if (!comment.IsEnabled)
+          return true;
+      }
+      return false;
+    }
+
+    private static void WriteThreadedCommentPart(IPackageArchive a, INoteCollection b, int c, bool openOnly)
     {
       string name = "xl/threadedComments/threadedComment" + c.ToString() + ".xml";
       IPackageEntry entry = a.GetEntry(name);
@@ -39,17 +65,20 @@
           writer.WriteStartDocument(true);
           writer.WriteStartElement("ThreadedComments", "http://schemas.microsoft.com/office/spreadsheetml/2018/threadedcomments");
           writer.WriteAttributeString("xmlns", "x", (string) null, "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
-          ThreadedCommentsWriter.WriteThreadedCommentElements(writer, b.Threads);
+          ThreadedCommentsWriter.WriteThreadedCommentElements(writer, b.Threads, openOnly);
           writer.WriteEndElement();
           writer.WriteEndDocument();
         }
       }
     }
 
-    private static void WriteThreadedCommentElements(XmlWriter a, ThreadedCommentCollection b)
+    private static void WriteThreadedCommentElements(XmlWriter a, ThreadedCommentCollection b, bool openOnly)
     {
       foreach (DrawingObject comment in b.Threads)
       {
+        // Skipping here also skips the replies, so no parentId is left without its parent.
+        if (openOnly && comment.IsEnabled)
+          continue;
         a.WriteStartElement("threadedComment");
         string str = CellAddressing.ToColumnName(comment.Location.Column) + (comment.Location.Row + 1).ToString();
         a.WriteAttributeString("ref", str);
@@ -72,7 +101,10 @@
         // Replies are written recursively after the parent element has been closed, as its
         // siblings, so nested replies follow in depth-first order.
         if (comment.Format != null && comment.Format.Threads.Count > 0)
-          ThreadedCommentsWriter.WriteThreadedCommentElements(a, comment.Format);
+        {
+          // The thread as a whole is being written, so its replies are never filtered.
+          ThreadedCommentsWriter.WriteThreadedCommentElements(a, comment.Format, false);
+        }
       }
     }
 
